Achievement definitions can only be looked up with clamping. Asking for a level past the end quietly returns the last level, so callers cannot tell that a player has already reached the top. There is also no direct way to ask which level a player should be working towards next. Callers need to show "next goal" text or hide it at max level, so they have to compare list counts themselves.

Definitions should be able to say what follows a given level, or that nothing does. The player's achievement state should answer the same question for a given achievement type.

Today `AchievementInfo.GetLevel` takes a 1-based level, subtracts one and clamps the result into the list. Below zero it returns `levels[0]`, and at or beyond `levels.Count` it returns the last element. That is right for "show me the definition for this level". It is wrong for "what comes after this level": `GetLevel(current + 1)` on a player at level 3 of 3 gives level 3 back again. The caller gets no signal that the chain is finished. `GetLevelByProgress` has the same fallback to the last level, so it cannot answer that question either. `UserAchievements` keeps one `Achievement` per type and can return it through `Get`, but nothing ties that stored state to the definitions.

The clamping is deliberate and existing callers rely on it. The program already expects `GetLevel(0)` to give level 1 and `GetLevel(5)` to give level 3 on a three-level chain. So I must not change `GetLevel`. The fix is a separate lookup on `AchievementInfo` that does not clamp at the top.

I will add `GetNextLevel(int level)`. It treats its argument the same 1-based way and returns the entry at index `level`, the position right after the given level. It returns null when the index is past the end. A level of zero or below means nothing earned yet, so it is raised to zero and yields the first entry. This mirrors how `GetLevel` handles low numbers. With no levels, or a null list, it returns null, the same as `GetLevel`.

I will also add `IsMaxLevel(int level)`, defined simply as `GetNextLevel(level) == null`. That keeps the two methods from ever disagreeing, and an empty chain counts as already maxed. I chose methods over a read-only property like a level count on purpose. These classes derive from `Serializable<T>` and are probably written out by a serializer that picks up public properties. A new property could leak into stored or transmitted data, while methods cannot.

On the player side, `UserAchievements.GetNextLevel(AchievementInfo info)` looks up the stored achievement with the existing `Get(info.type)`. It passes that achievement's `level`, or 0 when nothing is stored, to `info.GetNextLevel`. Going through `Get` keeps the existing empty-key and null-dictionary handling. A null `info` returns null instead of throwing.

One assumption needs stating. This maps the stored `level` field onto list positions, just as `GetLevel` does. It is correct only when the definitions list levels in order starting at 1. The data used elsewhere in the program is built that way (levels 1, 2, 3 in order), but a definition file that skips numbers would give odd answers. I will not try to search by the `level` field, because that would diverge from how `GetLevel` already interprets level numbers.

Take the three-level chain with ranges 0–10, 10–50 and 50–100. Today a player at level 2 asking `GetLevel(3)` gets level 3. A player at level 3 asking `GetLevel(4)` also gets level 3, which is indistinguishable from a real next step. With the new lines, `GetNextLevel(2)` returns the level-3 entry and `GetNextLevel(3)` returns null. `IsMaxLevel(3)` is true and `IsMaxLevel(2)` is false. `GetNextLevel(0)` and `GetNextLevel(-4)` both return the level-1 entry. A fresh `UserAchievements` with nothing stored for "WINS" returns level 1 from `GetNextLevel(info)`. After adding the level-2 copy, it returns level 3.

Nothing existing changes behaviour. `GetLevel`, `GetLevelByProgress`, `AddAchievement` and `Get` keep their code, and the new members are purely additive. I will update the file's header comment to mention the unclamped next-level lookup, so it still describes everything the file offers. Tests should pin down four things: the null at the top, the first level for 0 and negative input, null for an empty or null levels list, and the user-level lookup both before and after an achievement of that type is added.

@@ -2,8 +2,9 @@
  * Holds achievement definitions and a player's achievement state. AchievementsData lists one
  * AchievementInfo per achievement type. Each AchievementInfo holds Achievement levels, picked
  * either by a 1-based level number clamped to the list or by which level's progress range holds a
- * given count. UserAchievements keeps at most one Achievement per type, replacing it on each new
- * add, and looks it up by that type string.
+ * given count, or the level that follows a given one without clamping, which is null past the last
+ * level. UserAchievements keeps at most one Achievement per type, replacing it on each new add,
+ * looks it up by that type string and can name the next level to reach for a given definition.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,37 @@
                 return levels [levels.Count - 1];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the level that follows the given 1-based level, without clamping at the top.
+        /// Level 0 or below means nothing earned yet and yields the first level. With three levels,
+        /// 2 yields the third, while 3 or more yields null because nothing is left to reach.
+        /// Returns null when there are no levels.
+        /// </summary>
+        public Achievement GetNextLevel(int level)
+        {
+            if (levels == null || levels.Count == 0)
+            {
+                return null;
+            }
+            if (level < 0)
+            {
+                level = 0;
+            }
+            if (level >= levels.Count)
+            {
+                return null;
+            }
+            return levels[level];
+        }
+
+        /// <summary>
+        /// True when no level follows the given 1-based level, including when there are no levels.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return GetNextLevel(level) == null;
         }
     }
 
@@ -146,5 +178,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the level of info to reach next, based on the achievement stored under
+        /// info.type: the first level when none is stored, null when the stored one is already
+        /// at or beyond the last level, and null when info is null.
+        /// </summary>
+        public Achievement GetNextLevel(AchievementInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            Achievement current = Get(info.type);
+            return info.GetNextLevel(current != null ? current.level : 0);
+        }
     }
 }
